The record-cycle end trigger box in the table control strips anything after a decimal point, but it accepts an integer of any size. A user can type a value far beyond what the recorder can handle, and nothing stops them at input time. Screens that host this control need a way to set an upper limit, ideally from XAML. Once the limit is set, any larger entry should fall back to the limit as the user types. With no limit set, the box must behave exactly as it does today.

Today `RecEndTriggerTextBox_TextChanged` takes the sender as a `TextBox`, runs its text through `MyCommonUty.CutDecimalPoint` and writes the result back. Replacing the text resets the caret, so the handler then calls `Select( textBox.Text.Length, 0 )` to put the caret at the end. That is the only input restriction the control applies to the end trigger. The summary comment calls it "入力値制限", but in practice it only limits the format, not the magnitude. A typed "123456789" passes through untouched, and so would a string of digits too long to fit in any integer type.

The gap belongs to this control. The handler is private and wired to the text box, and nothing else in the file constrains the value. A screen that knows the device's limit has no way to pass that limit in. So the control needs to expose a settable upper limit and apply it in the same handler that already trims the text.

I want the limit to be a dependency property, `RecEndTriggerMaxValue` of type int, registered on `Table1Cnt`. A plain CLR property would also work when set from code. A dependency property can also be set or bound in XAML wherever the control is placed, and that fits a WPF user control better. The default is 0, which means no limit. That default matters because the control is used today without any limit. For example, the main window only calls `SetConnectFlag` on it and never sets a maximum. With 0 as the default, every current use keeps exactly today's behaviour. Negative values make no sense as a limit, so a coerce callback turns anything below 0 into 0. "No limit" then has one representation, and the helper only needs a `max <= 0` check.

Registration is static, so it does not interact with the early return in the constructor when design mode is detected. The property exists even when `InitializeComponent` is skipped, and the handler never runs in the designer anyway.

The limiting step goes in a private helper, `LimitRecEndTrigger`, which takes the text already passed through `CutDecimalPoint`. The handler stays almost as short as it is, and the rule lives in one place. The handler now computes the trimmed text, passes it through the helper, assigns the result to `textBox.Text`, and then moves the caret to the end as before. I keep the existing caret comment next to the `Select` call, because it still describes what happens: the text is replaced and the caret goes to the end. I also extend the summary to say that values above the limit are rounded down to it.

Inside the helper, the order of checks matters. If the limit is 0 or the text is empty, the text comes back unchanged. That covers the "no limit" case and lets the user clear the box. Next, if any character is not an ASCII digit '0' through '9', the text also comes back unchanged. I don't want this feature to start rewriting input it doesn't understand. Whatever `CutDecimalPoint` lets through stays its concern. I deliberately avoid `char.IsDigit`, because it accepts full-width digits, which are easy to type with a Japanese IME and which `long.TryParse` with invariant culture would not parse. Treating those as over-limit would wrongly replace the user's text.

Once the text is known to be all ASCII digits, I parse it with `long.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That needs `System.Globalization`, so that using directive goes at the top next to the other System namespaces. Parsing into long instead of int gives headroom over any int limit. Because only ASCII digits remain at that point, a failed parse can only mean overflow, and overflow is certainly above the limit. So the helper returns the limit both when the parse fails and when the parsed value exceeds `max`. The limit is formatted with invariant culture so the result is plain ASCII digits. `System.Linq` is already imported, so `text.All( ... )` needs no new import.

Two examples, with the limit at 9999. Typing the fifth digit of "12345" gives "12345" under the present lines, and it stays in the box. Under the new lines the helper sees five ASCII digits, parses 12345, finds it above 9999, and the box shows "9999" with the caret at the end. With no limit set, the same input gives "12345" under both the present and new lines, because the helper returns at the `max <= 0` check. A paste of "99999999999999999999" is too large for long. With a limit of 500 the parse fails and the box shows "500". Under the present lines it stays as pasted.

Assigning `textBox.Text` inside `TextChanged` raises the event again when the value actually changes. The present code already does this with the output of `CutDecimalPoint`, so this is not new. In the clamped case the second pass sees the limit itself, which is not above the limit, and probably passes through `CutDecimalPoint` unchanged. The same string is then assigned, and a dependency property set to an equal value raises no further change. So the recursion stops after one extra pass, as it presumably does today.

Leading zeros are a small edge case. "00012" with a limit of 100 parses as 12 and is returned as typed, which matches today's behaviour of not normalising the text. I also don't re-apply the limit to existing text when the property changes later. The handler works on the sender of the event, and the control has no other reference to the text box in this file. The limit therefore takes effect on the next edit. That is fine for a limit normally set once in XAML or at start-up.

A test should cover these cases. With the default of 0, any digit string comes back unchanged. With a positive limit, values at or below the limit stay and values above it become the limit, including strings that overflow long. Empty text and text containing non-ASCII characters, such as full-width digits, are left alone. Setting the property to a negative number reads back as 0. The public surface only grows: `SetConnectFlag` and everything else callers use keep their signatures and behaviour.

@@ -1,4 +1,5 @@
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -37,6 +38,34 @@
             this.Clm_voltLevel.Width = new GridLength(90);
             this.Label_voltLevel.Width = 90;
         }
+        /// <summary>
+        /// 記録周期終了トリガの入力上限値（0 以下は上限なし）
+        /// </summary>
+        public static readonly DependencyProperty RecEndTriggerMaxValueProperty =
+            DependencyProperty.Register(
+                "RecEndTriggerMaxValue",
+                typeof( int ),
+                typeof( Table1Cnt ),
+                new PropertyMetadata( 0, null, CoerceRecEndTriggerMaxValue ) );
+
+        /// <summary>
+        /// 記録周期終了トリガの入力上限値（0 は上限なし）
+        /// </summary>
+        public int RecEndTriggerMaxValue
+        {
+            get { return (int)GetValue( RecEndTriggerMaxValueProperty ); }
+            set { SetValue( RecEndTriggerMaxValueProperty, value ); }
+        }
+
+        /// <summary>
+        /// 上限値の補正：負の値は上限なし(0)として扱う
+        /// </summary>
+        private static object CoerceRecEndTriggerMaxValue( DependencyObject d, object baseValue )
+        {
+            int value = (int)baseValue;
+            return ( value < 0 ) ? 0 : value;
+        }
+
         private void Table1_ChData_Cnt_Loaded(object sender, RoutedEventArgs e)
         {
         }
@@ -53,6 +82,7 @@
 
         /// <summary>
         /// 入力値制限（TextBox）：記録周期終了トリガ
+        /// 小数点以下は入力不可、RecEndTriggerMaxValue を超える値は上限値に丸める
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -60,11 +90,43 @@
         {
             TextBox textBox = (TextBox)sender;
 
-            textBox.Text = MyCommonUty.CutDecimalPoint( textBox.Text );			// 少数点以下入力不可
+            string text = MyCommonUty.CutDecimalPoint( textBox.Text );			// 少数点以下入力不可
+            text = LimitRecEndTrigger( text );									// 上限値超過は上限値に丸める
+
+            textBox.Text = text;
 
             // Replacing Text resets the caret, so it is moved to the end to keep typing in place.
             textBox.Select( textBox.Text.Length, 0 );
         }
+        /// <summary>
+        /// 記録周期終了トリガの上限値制限
+        /// </summary>
+        /// <param name="text">小数点以下を除いた入力文字列</param>
+        /// <returns>上限値を超える場合は上限値、それ以外は入力のまま</returns>
+        private string LimitRecEndTrigger( string text )
+        {
+            int max = this.RecEndTriggerMaxValue;
+
+            // 上限なし、または未入力の場合はそのまま
+            if ( max <= 0 || string.IsNullOrEmpty( text ) )
+            {
+                return text;
+            }
+            // 半角数字以外を含む場合は変更しない
+            if ( !text.All( c => c >= '0' && c <= '9' ) )
+            {
+                return text;
+            }
+
+            long value;
+            // Only ASCII digits remain here, so a parse failure can only mean overflow.
+            if ( !long.TryParse( text, NumberStyles.None, CultureInfo.InvariantCulture, out value ) || value > max )
+            {
+                return max.ToString( CultureInfo.InvariantCulture );
+            }
+            return text;
+        }
+
         /// <summary>
         /// 接続状態による制御変更
         /// </summary>
